Relation types can only be joined to related tables in one direction of strictness. The joins to ticket types and associates are inner only, so a relation type whose type or associate id has no match vanishes from the result. The joins to relation actions and ticket relations are left outer only, so there is no ready way to get just the types in use. For every relation this table already describes, callers should be able to choose either behaviour. Existing joins must keep their names and results, and the documentation should say which rows each one keeps.

The join section describes seven relations. Four go out from a column of this table: source_type and target_type to the ticket type key, and the registering and updating associate ids to the associate key. Three come back in: relation actions point here through their source and target relation type, and ticket relations point here through TicketRelationDefId. Each relation has exactly one join property, and the direction of the relation decides which kind it is.

The outgoing ones are all TargetedInnerJoin. The comment on the associate joins states the consequence plainly: rows whose associate id has no matching associate drop out of the result. That suits a caller who wants only complete rows, but it is a poor fit for a list of relation types, where the type itself is the subject and the associate or ticket type is decoration.

The incoming ones are all TargetedLeftOuterJoin, and their comments say that they keep relation types with no matching action or relation. Here the gap is the mirror image. Somebody who wants the types that are actually referenced must take the outer join and then filter out the unmatched rows, or write the condition out by hand next to the query.

A concrete case shows the first half. Take a relation type with id 7, a valid source_type, and an updated_associate_id of 0, and suppose no associate has key 0. Selecting through UpdatedAssociateId_InnerJoin_Associate returns no row for type 7 at all. With UpdatedAssociateId_LeftOuterJoin_Associate the same select returns one row for type 7, with its own columns filled in and the associate columns null.

The second half looks like this. Suppose type 7 is the source relation type of two actions and type 8 of none. LeftOuterJoin_TicketRelationAction_SourceRelationType gives three rows: two for type 7 and one for type 8 with null action columns. InnerJoin_TicketRelationAction_SourceRelationType gives the two rows for type 7 and nothing for type 8. It does not collapse those two into one, because a join yields a row per match, and the comment has to say so or callers will take it for a list of distinct types.

I add the missing kind for each relation and leave the existing seven alone. Changing the associate joins from inner to left outer would look smaller, but it would alter the result of every query that already uses them and would also make the word InnerJoin in their names untrue. A caller who counts on unmatched rows being gone would start receiving nulls without any compile error.

Another option is a single method per relation that takes the join kind as an argument. The two kinds are separate generic types here, so such a method would need a common return type, and the caller would lose the typed target that these properties exist to provide. A pair of properties keeps the exact type on each side and reads the same way as the rest of the class.

The names follow what is already there. Outgoing relations start with the column, so the new ones are SourceType_LeftOuterJoin_TicketType, TargetType_LeftOuterJoin_TicketType and the two associate counterparts. Incoming relations start with the join kind, so they become InnerJoin_TicketRelationAction_SourceRelationType, InnerJoin_TicketRelationAction_TargetRelationType and InnerJoin_TicketRelation_RelationType. With fourteen properties in the section the convention deserves a short explanation at its start, so that a reader can predict a name without searching.

The order of the operands matters more for outer joins than for inner ones. The left outer join to ticket relations builds its condition with this table's field first and the joined table's field as the argument to Equal, and it is documented as keeping relation types. I keep the same order in every new left outer property, with this table's column as the receiver, so that the preserved side is the relation type and not the ticket type or the associate.

Several comments become misleading once the pairs exist. The target type join describes itself as the same as the join above, which would then refer to a left outer join. The associate comment speaks for two properties at once, and so does the one on the action joins, although a new property now sits between each pair. I give every property its own comment that names its rows, and the header at the top says that each relation comes in both kinds.

Null handling is the one new duty for callers. After a left outer join the joined columns are null for unmatched rows, and code that casts such a value straight to an int will fail. The row class for this table casts its own columns directly when it reads them, which stays safe because the relation type is the preserved side. A restriction placed on a joined column in the where clause also discards the null rows again, so a caller who wants to keep them has to place it with care.

Using the source and target type joins in one query means joining the ticket type table twice. Each new property fetches its own table info through TablesInfo in the same manner as its neighbours, so the two left outer joins should behave together just as the two inner ones do. Whether each fetch yields a separately aliased instance is decided in TablesInfo, and that still has to be checked before anyone relies on both in one select.

Nothing else should need to move. The field objects and their accessors are untouched, so the row class that reads, validates and writes through them is unaffected, and so is the FromSelect extension that works on a targeted select of this table. The new properties are purely additional, and the dictionary is not involved because no column is introduced.

A test should pin the rows as well as the types. With one fully matched relation type and one whose updating associate is missing, the inner join should return one row and the left outer join two, the second with null associate columns. I would repeat that for source_type, target_type and the registering associate, since a copied condition with the wrong column is the likeliest mistake here. For the incoming relations, one type with two matches and one with none should give two rows through the inner join and three through the outer one, with source and target actions checked separately.

@@ -2,7 +2,9 @@
  * Describes the ticket_relation_type table to the query layer. The constructor builds one typed
  * field object per column, with this instance as owner, and registers them with the base
  * TableInfo; read-only properties then expose those fields. The join properties compare these
- * fields with other tables' key fields and wrap the result in inner or left outer joins. The
+ * fields with the matching columns of related tables. Every relation is offered both as an inner
+ * join, which keeps matched rows only, and as a left outer join, which keeps every relation type,
+ * so the caller decides what happens to relation types without a match. The
  * table's dictionary entry is looked up by name on the first read of Definition and cached per
  * instance, and DictionaryTableNumber reads through that cache.
  */
@@ -143,9 +145,14 @@
 
 		#region JOIN RELATED PROPERTIES
 
-		/// <summary>
-		/// Matches source_type against the ticket type key. A new join object is built on every
-		/// read.
+		// Each relation has an inner and a left outer property built on the same condition. Names
+		// that start with a column follow that column out to another table. Names that start with
+		// the join kind bring in rows of another table that point back at this one. A new join
+		// object is built on every read.
+
+		/// <summary>
+		/// Matches source_type against the ticket type key. Relation types whose source_type has
+		/// no matching ticket type drop out of the result.
 		/// </summary>
 		public TargetedInnerJoin<TicketTypeTableInfo> SourceType_InnerJoin_TicketType
 		{
@@ -157,7 +164,21 @@
 		}
 
 		/// <summary>
-		/// Same as the join above, but matches target_type against the ticket type key.
+		/// Matches source_type against the ticket type key, and keeps relation types that have no
+		/// matching ticket type. The ticket type columns are null in those rows.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketTypeTableInfo> SourceType_LeftOuterJoin_TicketType
+		{
+			get
+			{
+				TicketTypeTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetTicketTypeTableInfo();
+				return new TargetedLeftOuterJoin<TicketTypeTableInfo>(this.SourceType.Equal(tableInfo.TicketTypeId));
+			}
+		}
+
+		/// <summary>
+		/// Matches target_type against the ticket type key. Relation types whose target_type has
+		/// no matching ticket type drop out of the result.
 		/// </summary>
 		public TargetedInnerJoin<TicketTypeTableInfo> TargetType_InnerJoin_TicketType
 		{
@@ -169,8 +190,21 @@
 		}
 
 		/// <summary>
-		/// Inner joins to the associate who registered the row and to the one who last updated it.
-		/// Rows whose associate id has no matching associate drop out of the result.
+		/// Matches target_type against the ticket type key, and keeps relation types that have no
+		/// matching ticket type. The ticket type columns are null in those rows.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketTypeTableInfo> TargetType_LeftOuterJoin_TicketType
+		{
+			get
+			{
+				TicketTypeTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetTicketTypeTableInfo();
+				return new TargetedLeftOuterJoin<TicketTypeTableInfo>(this.TargetType.Equal(tableInfo.TicketTypeId));
+			}
+		}
+
+		/// <summary>
+		/// Inner join to the associate who registered the row. Rows whose registered_associate_id
+		/// has no matching associate drop out of the result.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
@@ -181,6 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Left outer join to the associate who registered the row. Rows without a matching
+		/// associate are kept, with null in the associate columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(tableInfo.AssociateId));
+			}
+		}
+
+		/// <summary>
+		/// Inner join to the associate who last updated the row. Rows whose updated_associate_id
+		/// has no matching associate drop out of the result.
+		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get
@@ -191,8 +242,22 @@
 		}
 
 		/// <summary>
-		/// These joins run the other way: ticket_relation_action rows reference this table's id.
-		/// Being left outer joins, they keep relation types that have no matching action.
+		/// Left outer join to the associate who last updated the row. Rows without a matching
+		/// associate are kept, with null in the associate columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(tableInfo.AssociateId));
+			}
+		}
+
+		/// <summary>
+		/// From here on the joins run the other way: ticket_relation_action rows reference this
+		/// table's id as their source relation type. Relation types that have no such action are
+		/// kept.
 		/// </summary>
 		public TargetedLeftOuterJoin<TicketRelationActionTableInfo> LeftOuterJoin_TicketRelationAction_SourceRelationType
 		{
@@ -203,6 +268,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Only relation types that are the source relation type of some action. A type appears
+		/// once for each matching action, not once in all.
+		/// </summary>
+		public TargetedInnerJoin<TicketRelationActionTableInfo> InnerJoin_TicketRelationAction_SourceRelationType
+		{
+			get
+			{
+				TicketRelationActionTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetTicketRelationActionTableInfo();
+				return new TargetedInnerJoin<TicketRelationActionTableInfo>(this.TicketRelationTypeId.Equal(tableInfo.SourceRelationType));
+			}
+		}
+
+		/// <summary>
+		/// Matches actions that reference this table's id as their target relation type, and keeps
+		/// relation types that have no such action.
+		/// </summary>
 		public TargetedLeftOuterJoin<TicketRelationActionTableInfo> LeftOuterJoin_TicketRelationAction_TargetRelationType
 		{
 			get
@@ -213,6 +295,19 @@
 		}
 
 		/// <summary>
+		/// Only relation types that are the target relation type of some action. A type appears
+		/// once for each matching action, not once in all.
+		/// </summary>
+		public TargetedInnerJoin<TicketRelationActionTableInfo> InnerJoin_TicketRelationAction_TargetRelationType
+		{
+			get
+			{
+				TicketRelationActionTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetTicketRelationActionTableInfo();
+				return new TargetedInnerJoin<TicketRelationActionTableInfo>(this.TicketRelationTypeId.Equal(tableInfo.TargetRelationType));
+			}
+		}
+
+		/// <summary>
 		/// Matches ticket_relation rows whose TicketRelationDefId equals this type's id, and keeps
 		/// types that have none.
 		/// </summary>
@@ -222,6 +317,19 @@
 			{
 				TicketRelationTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetTicketRelationTableInfo();
 				return new TargetedLeftOuterJoin<TicketRelationTableInfo>(this.TicketRelationTypeId.Equal(tableInfo.TicketRelationDefId));
+			}
+		}
+
+		/// <summary>
+		/// Only relation types that some ticket_relation row uses. A type appears once for each
+		/// matching row, not once in all.
+		/// </summary>
+		public TargetedInnerJoin<TicketRelationTableInfo> InnerJoin_TicketRelation_RelationType
+		{
+			get
+			{
+				TicketRelationTableInfo tableInfo = ZenreTix.Data.TablesInfo.GetTicketRelationTableInfo();
+				return new TargetedInnerJoin<TicketRelationTableInfo>(this.TicketRelationTypeId.Equal(tableInfo.TicketRelationDefId));
 			}
 		}
 
